When sign-in runs in the system browser, the tab that receives the loopback callback only says "You can close this tab and go back to the app." A user who has several apps open, or who started sign-in a while ago, cannot tell from that page which app it means. The embedding app should be able to give its display name so the page names it. Apps that pass no name must keep today's page word for word. A name containing characters such as & or < must still show exactly as written.

After sign-in the browser lands on the host's own loopback listener. `AnswerAsync` reads the request head and asks `Accept` whether a pending request took the callback. It then sends either `BackToAppPage` with 200 or `NotFoundPage` with 404. Both pages are string constants, and each answer encodes the chosen constant to UTF-8 again.

The success page is generic. Its title is "Signed in" and its text is "You can close this tab and go back to the app." The host knows the callback scheme, the app origin and the callback base URL, but it has nothing with which to name the app to the user. The public constructor takes a `WebView2`, the scheme, the fixed callback URLs, the origin and `allowFileUploads`. None of these is a human-readable name, and deriving one from the scheme or the origin would give something like a reverse-domain identifier or a URL, which is not what a user knows the app by. So the name has to come from the caller.

I add an optional `appName` parameter to both constructors and default it to null. `NativeMessageHandler` builds the host through the public constructor, and the tests build it through the internal one with five arguments. With a defaulted trailing parameter, both calls compile and behave as before. The public constructor passes the name through to the internal one, where the page is built. Because the name is fixed for the host's lifetime, I build the success page once in the constructor and keep its bytes in a readonly field, `_backToAppPage`. The constant it replaces had no other users in the class, so removing it is safe.

`AnswerAsync` then picks between the stored bytes and the encoded `NotFoundPage`. The not-found page stays exactly as it is. It answers stray requests such as a favicon lookup or a callback that expired, and naming the app there would change text that callers get today without the task needing it.

I keep the title "Signed in" unchanged, so a caller without a name gets a byte-identical page. The sentence interpolates a name that defaults to the new `DefaultAppName` constant, "the app". For example, with `appName` null the builder produces "<p>You can close this tab and go back to the app.</p>", the same as the current constant. With `appName` "Notes & Tasks" it produces "<p>You can close this tab and go back to Notes &amp; Tasks.</p>", which the browser shows as "Notes & Tasks".

Encoding is the main edge case. The name is inserted into HTML, so it must go through `WebUtility.HtmlEncode`. Otherwise an ampersand or an angle bracket in a product name would be parsed as markup, and the visible text would differ from what the app passed. `WebUtility` lives in `System.Net`, which the file already imports, so no new using is needed.

Null, empty and whitespace-only names all fall back to the default, because a page reading "go back to ." is worse than the generic text. A name with stray surrounding spaces is trimmed before encoding. I check with `string.IsNullOrWhiteSpace`, which covers null as well, so there is one test instead of two.

The Content-Length header is computed from `body.Length` after the body is chosen. Since the body is now a byte array taken from the field or freshly encoded, the length still matches what is written. The headers and status codes do not change.

I considered a more general option where callers supply the whole success page. That would move markup and the charset declaration into the embedding app, and any mistake there would break a page the user sees at the end of sign-in. A name is the one thing that differs between apps, and keeping the rest of the markup here keeps the page consistent. I also left `allowFileUploads` alone. Its comment says nothing here defines a behaviour for it, and this feature is unrelated to it.

Thread safety needs no new thought. The page bytes are written once in the constructor before `ListenAsync` starts, and afterwards they are only read, from whichever thread runs `AnswerAsync`. A readonly byte array is safe to share for reading, and it is never handed to code that could write into it. `WriteAsync` only reads from the buffer.

To deliver the name, `NativeMessageHandler` would pass it as an extra argument. Until it does, nothing a user sees changes. That is intended: the option is opt-in, and the existing call sites stay valid.

A test should pin three things. It should connect to the loopback base URL with a callback that is accepted and check that the body contains the encoded name, for instance "go back to Notes &amp; Tasks.", when the host was built with that name. It should check that a host built without a name, and one built with a blank name, still serve "You can close this tab and go back to the app." And it should check that a rejected callback still gets the unchanged 404 page.

@@ -26,9 +26,8 @@
 /// </summary>
 internal sealed class ExternalWebHost : IExternalWebBridge, IDisposable
 {
-    private const string BackToAppPage =
-        "<!doctype html><meta charset=\"utf-8\"><title>Signed in</title>" +
-        "<p>You can close this tab and go back to the app.</p>";
+    // Named on the page after sign-in when the caller gives no name of its own.
+    private const string DefaultAppName = "the app";
     private const string NotFoundPage =
         "<!doctype html><meta charset=\"utf-8\"><title>Not found</title><p>Nothing is waiting for this address.</p>";
 
@@ -39,6 +38,8 @@
     private readonly ExternalWebSession _session;
     private readonly TcpListener _listener;
     private readonly string _callbackBaseUrl;
+    // Built once: the app name does not change for the life of the host.
+    private readonly byte[] _backToAppPage;
     private readonly CancellationTokenSource _disposed = new();
     private CancellationTokenSource _timers = new();
 
@@ -48,13 +49,15 @@
         string callbackScheme,
         IEnumerable<string> fixedCallbackUrls,
         string appOrigin,
-        bool allowFileUploads)
+        bool allowFileUploads,
+        string? appName = null)
         : this(
             new WebViewScripts(webView),
             uri => Launcher.LaunchUriAsync(uri).AsTask(),
             callbackScheme,
             fixedCallbackUrls,
-            appOrigin)
+            appOrigin,
+            appName)
     {
     }
 
@@ -63,10 +66,12 @@
         Func<Uri, Task<bool>> launch,
         string callbackScheme,
         IEnumerable<string> fixedCallbackUrls,
-        string appOrigin)
+        string appOrigin,
+        string? appName = null)
     {
         _scripts = scripts;
         _launch = launch;
+        _backToAppPage = BuildBackToAppPage(appName);
         // Port 0 lets the system pick a free port; the browser is sent back to it after sign-in.
         _listener = new TcpListener(IPAddress.Loopback, 0);
         _listener.Start();
@@ -191,13 +196,25 @@
 
             var callbackUrl = ExternalWebSession.CallbackUrlFromLoopbackRequest(_callbackBaseUrl, requestLine);
             var taken = callbackUrl is not null && Accept(callbackUrl);
-            var body = Encoding.UTF8.GetBytes(taken ? BackToAppPage : NotFoundPage);
+            var body = taken ? _backToAppPage : Encoding.UTF8.GetBytes(NotFoundPage);
             var head = Encoding.ASCII.GetBytes(
                 $"HTTP/1.1 {(taken ? "200 OK" : "404 Not Found")}\r\n" +
                 $"Content-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
             await stream.WriteAsync(head, disposed);
             await stream.WriteAsync(body, disposed);
         }
+    }
+
+    private static byte[] BuildBackToAppPage(string? appName)
+    {
+        // The name goes into markup, so it is encoded to show exactly as the app wrote it; a
+        // blank name would leave the sentence without an object, so it falls back to the default.
+        var name = string.IsNullOrWhiteSpace(appName)
+            ? DefaultAppName
+            : WebUtility.HtmlEncode(appName.Trim());
+        return Encoding.UTF8.GetBytes(
+            "<!doctype html><meta charset=\"utf-8\"><title>Signed in</title>" +
+            $"<p>You can close this tab and go back to {name}.</p>");
     }
 
     private sealed class WebViewScripts(WebView2 webView) : IScriptHost
